If the user closes the update dialog without installing, the hourly background check offers the same version again every hour for the rest of the session. A declined version should not come back unprompted, while a manual check should still offer it.

CheckForUpdates fetches the latest installer info and opens an UpdateDialog whenever the server's version is newer than the running Version. Only a true dialog result leads anywhere, namely Current.Shutdown(). Any other result is forgotten. The AutoUpdateTimer fires every hour and calls CheckForUpdates() with showResult false, so it finds the same newer version and opens the same modal dialog again. The early return for an already open UpdateDialog only stops dialogs from stacking. It does not stop them from recurring.

I want to remember, in a static field, the version the user turned down and skip background offers of exactly that version. Comparing System.Version values is enough. A newer release has a different version, so it is still offered. I keep this in memory only, for the running session. Writing it to the config would change a stored format, and after a restart it is reasonable to offer the update once more. An alternative would be to stop AutoUpdateTimer after a decline, but that would also hide later releases, so I don't do that.

The skip applies only when showResult is false. The menu's manual check passes true and must still present the declined version, because a user asking explicitly may have changed their mind. Any result other than true counts as a decline, including false when the window is simply closed. A manual decline also records the version, which keeps background checks quiet afterwards. A test should pin down three things: a repeated background check after a decline opens no dialog, a manual check after a decline does open one, and a newer version after a decline opens one. One subtle point is that Version("1.5") and Version("1.5.0") are not equal. Since both sides come from the same server string, that should not matter.

Take a running version of 1.4.2 and a server offering 1.5.0, which the user declines at startup. Today, an hour later the timer tick opens the 1.5.0 dialog again. With the change, that tick returns silently. Once the server offers 1.5.1, that version differs from the declined 1.5.0 and the dialog appears.

@@ -33,6 +33,9 @@
 
 	public static Dispatcher MainDispatcher = null!;
 	private readonly DispatcherTimer AutoUpdateTimer = new() { Interval = TimeSpan.FromHours(1) };
+	// Version the user closed the update dialog for without installing; background checks do
+	// not offer it again during this session.
+	private static Version? DeclinedUpdateVersion;
 
 	public App()
 	{
@@ -107,12 +110,25 @@
 			var availableUpdate = await Helpers.UpdateService.GetLatestInstallerUrl(Config.UpdateUrl);
 			if (availableUpdate != null && new Version(availableUpdate.Value.Version) > Version)
 			{
+				var availableVersion = new Version(availableUpdate.Value.Version);
+				// Background checks stay quiet about a version the user already declined; a manual
+				// check offers it again.
+				if (!showResult && availableVersion == DeclinedUpdateVersion)
+				{
+					return;
+				}
+
 				var updateDialog = new Dialogs.UpdateDialog(availableUpdate.Value.Version, availableUpdate.Value.Link, availableUpdate.Value.Size);
 				updateDialog.Owner = Current.MainWindow;
-				// A true dialog result shuts the application down.
+				// A true dialog result shuts the application down; any other result counts as
+				// declining this version.
 				if (updateDialog.ShowDialog() == true)
 				{
 					Current.Shutdown();
+				}
+				else
+				{
+					DeclinedUpdateVersion = availableVersion;
 				}
 			}
 			else if (showResult)
